Adding a motion group to an oMotionGroup whose ID it already holds has no visible effect: the call succeeds, but GetMotions keeps returning the old motions and the new ones can never be reached. The group added last should be the one that answers for its ID, and the container should not gather dead entries. Groups with new IDs should still go at the end.

Add and GetMotions disagree about what a repeated ID means. Add never looks at the ID of the group it is given: once a list exists, it copies the array into one a slot longer and puts grp0 last. GetMotions walks the same array from index 0 and returns the motions of the first entry whose Id matches. So a second group with the same ID always sits behind the first, and nothing tells the caller that its motions are being ignored.

Take a container holding group A with motions 1 and 2, then group B with motion 3, and add another group A with motions 7 and 8. Today the array grows to three entries, and GetMotions for A still stops at index 0 and returns 1 and 2. With the new lines, Add finds A at index 0 and puts the new group there, so the array keeps two entries and GetMotions for A returns 7 and 8. B is still at index 1 and still returns 3. Adding a group C that is not present behaves as it does now and lands at index 2.

I could instead make GetMotions search from the end, so that the last entry wins. That would leave the unreachable entries in the array, and it would change the answer for any stored container that already has duplicates. Merging the two motion arrays is another possibility, but it invents a combination no caller asked for and gives no way to take a motion out. Replacing the entry fits best with a lookup that expects one answer per ID. I also want both methods to agree on which entry counts, so the search moves into one private method, FindIndex, that both use. It returns the first matching position or -1, which keeps the result of GetMotions the same for any given array, including null when no group matches.

The replacement swaps the whole group object and does not write into its Motions array. GetMotions hands out the array held by the group itself, and the character code fetches motions that way, so an array somebody already holds keeps its contents; only later lookups see the new group. If a container already has duplicates, Add replaces the first of them, which is the one lookups reach, and leaves the later ones alone. One side effect is that passing null to Add on a container that already has a list now fails at once, when the ID is read. Until now the null was stored and broke a later lookup that reached it, so failing earlier is no loss.

The comment in Add describes only the empty and the growing case, so it has to cover replacement too. A test should pin down that adding a repeated ID returns the new motions, that the neighbouring groups still return theirs, that an unknown ID still gives null, and that the first Add on an empty container still works.

@@ -54,19 +54,30 @@
     /// </summary>
     private static Dictionary<int, oMotionGroup> s_instances;
 
-    public int[] GetMotions(eMotionGroup grp0)
+    // Position of the first group with the given ID, or -1 when there is none.
+    private int FindIndex(eMotionGroup nGrpId)
     {
         int ii, cnt0;
 
         for (cnt0 = this.m_groups.Length, ii = 0; ii < cnt0; ii++)
         {
-            // Returns the array held by the group itself, or null when no group matches, so
-            // callers must check for null.
-            if (this.m_groups[ii].Id != grp0)
+            if (this.m_groups[ii].Id == nGrpId)
             {
-                continue;
+                return ii;
             }
-            return this.m_groups[ii].Motions;
+        }
+        return -1;
+    }
+
+    public int[] GetMotions(eMotionGroup grp0)
+    {
+        int idx0 = this.FindIndex(grp0);
+
+        // Returns the array held by the group itself, or null when no group matches, so
+        // callers must check for null.
+        if (idx0 >= 0)
+        {
+            return this.m_groups[idx0].Motions;
         }
         return null;
     }
@@ -76,11 +87,19 @@
         int ii, cnt0;
         oMotionGroup1[] ary0;
 
-        // A null group list starts as a one-element array; otherwise the array is copied into one
-        // a slot longer and grp0 goes last.
+        // A null group list starts as a one-element array. A group whose ID is already present is
+        // replaced where it stands, because GetMotions only ever reaches the first match.
+        // Otherwise the array is copied into one a slot longer and grp0 goes last.
         if (this.m_groups == null)
         {
             this.m_groups = new oMotionGroup1[] { grp0 };
+            return;
+        }
+
+        int idx0 = this.FindIndex(grp0.Id);
+        if (idx0 >= 0)
+        {
+            this.m_groups[idx0] = grp0;
             return;
         }
         cnt0 = this.m_groups.Length;
